Listing the I-signal mappings that belong to a signal group gets disproportionately slow for large PDUs with large groups, because every mapping in the PDU triggers a fresh search through the group's signals. The cost should grow with the number of mappings plus the number of group signals, not with their product. Looking up the system signal or group should not resolve the same reference twice either. Results and order must stay the same; group membership may be fixed once enumeration starts.

GetMappingsOfGroupSignals filters the PDU's ISignalToPduMappings with a predicate that does two things for each mapping: it reads groupMapping.ISignalGroupRef.Value again, and it calls Contains on that group's ISignalRefs. The group cannot sensibly differ from one sibling mapping to the next, so the repeated read is wasted. The Contains call is the larger cost. ISignalRefs is probably an ordinary ordered reference collection, so each call is a linear scan, and a mapping outside the group pays for the full length of it.

Take a PDU with 200 mappings and a group of 50 signals, each mapped once in that PDU. With a linear Contains, the 150 mappings outside the group cost 50 comparisons each, which is 7500, and the 50 matching ones add 1 through 50, another 1275. That is 8775 comparisons and 201 reads of the group reference, counting the null check. If I resolve the group once and put its signals into a hash set, the same call needs one read, 50 insertions and 200 set lookups.

I keep the walk over ISignalToPduMappings as the outer loop and change only what the predicate asks. Building a dictionary from signal to mapping and walking the group instead would also be linear, but it would yield in group order and would need a rule for a signal mapped twice. With a PDU holding mappings for A, X and B and a group listing B then A, the present code yields the mapping of A and then that of B, and the new code does exactly the same. Two mappings of one signal still both come out.

The set is created through a small private generic method, so the element type is inferred from ISignalRefs and not spelled out at the call. I prefer the HashSet constructor to ToHashSet because the latter is missing on older framework targets. Null needs a thought: a mapping that carries a group reference probably has no signal, so its ISignalRef.Value is null. HashSet accepts null in Contains and answers false unless null was put in, which matches a search of the collection. The set uses default equality, so it still has to be checked that ISignalRefs does not compare signals in some special way.

One difference is observable. Today the predicate consults the group live, so a consumer that alters the group's signals between two yielded items affects the later ones. With the set, membership is fixed when enumeration begins. Execution is still deferred, and a second enumeration reads the group afresh. I document this in the remarks, since it is the one thing a caller could notice.

GetSystemSignalOrGroup has the same habit on a smaller scale: it reads ISignalGroupRef.Value for the null check and again for the return. Holding it in a local halves that, and the group still wins over the signal. Tests should pin PDU order against a differently ordered group, a signal mapped twice, a group signal with no mapping, a mapping without a signal, and the empty result when no group is referenced.

@@ -15,21 +15,32 @@
 		/// </summary>
 		/// <param name="groupMapping">The I-signal group to I-PDU mapping.</param>
 		/// <returns>An enumeration of I-signal to I-PDU mappings for each group signal.</returns>
+		/// <remarks>
+		/// The signals of the group are read once when the enumeration starts. Changes made to the group
+		/// while enumerating are only taken into account by the next enumeration.
+		/// </remarks>
 		public static IEnumerable<IISignalToIPduMapping> GetMappingsOfGroupSignals(this IISignalToIPduMapping groupMapping)
 		{
 			// Only mappings owned by an I-signal I-PDU are searched; for any other owner the
 			// sequence is empty.
 			if (groupMapping.Owner is IISignalIPdu iSignalIPdu)
 			{
+				var iSignalGroup = groupMapping.ISignalGroupRef.Value;
+
 				// A mapping without a group reference has no group signals, so nothing is yielded.
-				if (groupMapping.ISignalGroupRef.Value == null)
+				if (iSignalGroup == null)
 				{
 					yield break;
 				}
+
+				// Every mapping of the PDU is tested against the group, so the group signals are put
+				// into a set first instead of being searched again for each mapping.
+				var groupSignals = CreateLookup(iSignalGroup.ISignalRefs);
+
 				// Keeps the sibling mappings in the same PDU whose signal is listed in the group,
 				// in PDU order; a signal with no mapping in this PDU is simply absent from the
 				// result.
-				foreach (var iSignalMapping in iSignalIPdu.ISignalToPduMappings.Where(m => groupMapping.ISignalGroupRef.Value.ISignalRefs.Contains(m.ISignalRef.Value)))
+				foreach (var iSignalMapping in iSignalIPdu.ISignalToPduMappings.Where(m => groupSignals.Contains(m.ISignalRef.Value)))
 				{
 					yield return iSignalMapping;
 				}
@@ -45,14 +56,26 @@
 		{
 			// The group reference is checked first, so a mapping that has both references resolves
 			// to the system signal group.
-			if (mapping.ISignalGroupRef.Value != null)
+			var iSignalGroup = mapping.ISignalGroupRef.Value;
+			if (iSignalGroup != null)
 			{
-				return mapping.ISignalGroupRef.Value.SystemSignalGroupRef.Value;
+				return iSignalGroup.SystemSignalGroupRef.Value;
 			}
 			
 			// Null when neither reference is set; the system signal reference itself may also be
 			// unset.
 			return mapping.ISignalRef.Value?.SystemSignalRef.Value;
 		}
+
+		/// <summary>
+		/// Creates a set for repeated membership tests from the specified items.
+		/// </summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="items">The items to put into the set.</param>
+		/// <returns>A set containing the distinct items.</returns>
+		private static HashSet<T> CreateLookup<T>(IEnumerable<T> items)
+		{
+			return new HashSet<T>(items);
+		}
 	}
 }
